After a level is loaded additively, callers of VersionUtility.Application are stuck. The wrapper cannot tell them whether a given level has finished loading, and it gives them no way to make that level the active one, so loadedLevelName keeps naming the old level. They have to go around the wrapper to SceneManager for both.

Callers should be able to ask whether a level is loaded and to make a loaded level active, by index or by name as the load calls allow. A level that is not loaded should give a plain false, not an exception. Existing calls must behave as they do now.

The wrapper covers loading, additive loading and unloading, but it offers almost nothing about the state in between. The only thing it reads back is loadedLevelName, which returns the name of SceneManager.GetActiveScene(). Its own comment concedes that after additive loads this may differ from the scene loaded most recently. That is correct behaviour for a property about the active scene, but the wrapper has no member that changes which scene is active, short of replacing everything with LoadLevel.

Take a concrete case. "Menu" is active and a caller runs LoadLevelAdditive("Battle"). Today loadedLevelName returns "Menu" right after the call, and still returns "Menu" many frames later when "Battle" is fully there. The active scene also decides where newly instantiated objects go and whose lighting settings apply, so this is more than a matter of what a string says. A caller who wants "Battle" active must call SceneManager directly, which defeats the purpose of the wrapper.

The second gap is knowing when the level is there. LoadScene without Async still does not finish inside the call; Unity completes it in the next frame. LoadLevelAdditive returns void, so its caller holds nothing to poll. The async variants return an AsyncOperation, but only the code that started the load has it. Some other component that wants to know whether level 3 is present, perhaps before unloading it, has nothing to ask.

So I want two questions answered, each by index and by name, because every load and unload call already comes in that pair. IsLevelLoaded says whether the level is fully loaded. SetActiveLevel makes a loaded level active and says whether that worked. With the case above, both return false in the same frame as the additive call. Once the load has completed, IsLevelLoaded("Battle") returns true, SetActiveLevel("Battle") returns true, and loadedLevelName then gives "Battle".

I consider having LoadLevelAdditive activate the new scene by itself and reject it. At the moment of the call the scene is not loaded yet, so the wrapper would have to wait a frame, and a static class has no coroutine to do that with. It would also change what every present additive caller gets. Redefining loadedLevelName to mean the latest loaded level is worse still: AppInterface stores that value and later passes LoadedLevelName back to LoadLevel, so its meaning has to stay put.

SceneManager.SetActiveScene throws when it is handed a scene that is not loaded, so I check isLoaded first and return false. Not being loaded yet is an ordinary state here, given the one-frame delay, and a caller should be able to try again next frame without a catch block. A level that does not exist at all gives the same false; the wrapper cannot tell a misspelt name from one that is simply absent, and I document only the loaded or not loaded distinction.

For the return value I do not want to lean on what SetActiveScene itself returns, because I am not certain how it answers when the scene is already active. Comparing GetActiveScene() with the requested scene after the call gives the answer callers care about: is this level the active one now. Calling SetActiveLevel("Menu") while "Menu" is already active therefore returns true, which makes repeated calls harmless.

Lookup by name goes straight to SceneManager.GetSceneByName, so matching is left to Unity, in the same spirit as the other name calls. If nothing matches it hands back an invalid scene whose isLoaded is false, which needs no special branch. There is one limit: if the same level is loaded additively twice, Unity picks which of the copies it returns, and if that copy is still loading the answer is false for the moment. Callers who load duplicates probably need the Scene objects themselves anyway.

For the index I walk the scenes with sceneCount and GetSceneAt and compare buildIndex. A direct lookup by build index is probably not available in every Unity version this wrapper has to compile against, and the loop is short. The position in that list and the build index are different numbers, which is easy to confuse: with build index 0 at position 0 and build index 3 at position 1, asking for 3 must give true and asking for 1 must give false. The loop also skips matches that are still loading, so a finished copy of the same level is found even behind an unfinished one.

Negative indexes need care. A scene that comes out of an asset bundle has no entry in the build settings and reports a buildIndex of -1. Without a guard, IsLevelLoaded(-1) would be true as soon as any such scene is loaded, and SetActiveLevel(-1) would activate whichever one comes first. Since no level can be loaded by a negative index, the lookup treats those as not found, and bundle scenes remain reachable by name.

Nothing that exists changes signature or behaviour; LoadLevel, the additive and async loads, UnloadLevel and loadedLevelName keep their bodies. What does deserve an update is the comments. The additive calls should say that the active scene stays as it is and that switching is only possible after the load completes, since the timing is the part people will trip over. The note inside loadedLevelName should point to the way of changing what it reports, and the file's opening summary should mention the new ability.

Tests have to run in play mode, because scene loading needs frames. They should pin down that both questions answer false right after an additive load and true once it completes, by index and by name; that loadedLevelName changes only after the switch, not after the load; that a failed switch leaves the active scene alone; that switching to the already active level returns true; and that -1 gives false while a bundle scene is loaded. The index-versus-position case above is worth its own test too.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that map LoadLevel-style scene calls onto SceneManager and CreateFromMemory onto
  * AssetBundle.LoadFromMemoryAsync, plus an assertion stub whose calls compile away unless
- * ENABLE_ASSERTIONS is defined.
+ * ENABLE_ASSERTIONS is defined. The scene calls can also tell whether a level is loaded and make
+ * a loaded level the active one.
  */
 using UnityEngine;
 
@@ -63,7 +64,9 @@
             public static void LoadLevelAdditive(int index)
             {
                 // Additive mode keeps the scenes already loaded; LoadLevel above uses Unity's
-                // default Single mode, which replaces them.
+                // default Single mode, which replaces them. The active scene stays as it is; the
+                // load completes in the next frame, and only then can SetActiveLevel switch to
+                // the new scene.
                 UnityEngine.SceneManagement.SceneManager.LoadScene(
                     index,
                     UnityEngine.SceneManagement.LoadSceneMode.Additive
@@ -76,6 +79,24 @@
                     name,
                     UnityEngine.SceneManagement.LoadSceneMode.Additive
                 );
+            }
+
+            /// <summary>
+            /// Makes a loaded level the active one, which is the level loadedLevelName reports.
+            /// Returns true if the level is active afterwards, and false, changing nothing, if
+            /// it is not loaded (yet).
+            /// </summary>
+            public static bool SetActiveLevel(int index)
+            {
+                return ActivateScene(FindScene(index));
+            }
+
+            /// <summary>
+            /// Same as SetActiveLevel(int), for the level with the given name.
+            /// </summary>
+            public static bool SetActiveLevel(string name)
+            {
+                return ActivateScene(FindScene(name));
             }
 
             public static AsyncOperation LoadLevelAsync(int index)
@@ -92,6 +113,8 @@
 
             public static AsyncOperation LoadLevelAdditiveAsync(int index)
             {
+                // As with LoadLevelAdditive, the active scene stays as it is; call SetActiveLevel
+                // once the operation is done to switch to the new scene.
                 return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(
                     index,
                     UnityEngine.SceneManagement.LoadSceneMode.Additive
@@ -104,6 +127,23 @@
                     name,
                     UnityEngine.SceneManagement.LoadSceneMode.Additive
                 );
+            }
+
+            /// <summary>
+            /// Tells whether the level has finished loading, be it the active one or not. A level
+            /// that is still loading counts as not loaded.
+            /// </summary>
+            public static bool IsLevelLoaded(int index)
+            {
+                return FindScene(index).isLoaded;
+            }
+
+            /// <summary>
+            /// Same as IsLevelLoaded(int), for the level with the given name.
+            /// </summary>
+            public static bool IsLevelLoaded(string name)
+            {
+                return FindScene(name).isLoaded;
             }
 
             public static void UnloadLevel(int index)
@@ -122,10 +162,47 @@
                 get
                 {
                     // Reports the active scene's name, which after additive loads may differ from
-                    // the scene loaded most recently.
+                    // the scene loaded most recently. SetActiveLevel changes the active scene.
                     return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
                 }
             }
+
+            private static UnityEngine.SceneManagement.Scene FindScene(int index)
+            {
+                // Scenes from asset bundles report a build index of -1, so a negative index must
+                // not match them.
+                if (index >= 0)
+                {
+                    for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+                    {
+                        var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                        if (scene.buildIndex == index && scene.isLoaded)
+                        {
+                            return scene;
+                        }
+                    }
+                }
+
+                // An invalid scene, whose isLoaded is false.
+                return default(UnityEngine.SceneManagement.Scene);
+            }
+
+            private static UnityEngine.SceneManagement.Scene FindScene(string name)
+            {
+                return UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
+            }
+
+            private static bool ActivateScene(UnityEngine.SceneManagement.Scene scene)
+            {
+                // SetActiveScene throws for a scene that is not loaded.
+                if (!scene.isLoaded)
+                {
+                    return false;
+                }
+
+                UnityEngine.SceneManagement.SceneManager.SetActiveScene(scene);
+                return UnityEngine.SceneManagement.SceneManager.GetActiveScene() == scene;
+            }
         }
 
     }
